When a worker claims a chunk of a deferred planet, it spins on that planet's done flag. If the flag stays unset for half a second, it ticks the stations anyway, possibly while that planet's transport tick is still running on another thread. Workers also claim chunks strictly in queue order. One slow planet therefore holds up every worker that claimed its chunks, even when other planets' chunks are ready, and workers queue behind each other on the same planet. Workers should pick up whatever chunk is ready, avoid planets another thread is ticking, and never run a chunk before its planet is done.

Today RunChunks hands out queue entries through a single Interlocked cursor. Each index goes to exactly one caller, and that caller then sits in RunChunk's spin loop until done[f] for the chunk's factory becomes non-zero. The order is whatever Plan produced, and Plan emits all chunks of one factory back to back. Several workers that arrive together therefore tend to claim consecutive entries of the same planet. They all spin on the same flag, and once it flips they serialise on lock (transport) one after the other.

The half-second give-up is the more serious part. When the wait hits Stopwatch.Frequency / 2, RunChunk increments SpinTimeouts, breaks out of the loop and goes on to tick the stations. It does this without the flag. MarkDone runs after a planet's transport GameTick, so a missing flag means that transport either has not started or is still running. Running InternalTickRemote for its stations at that moment races the transport tick on the same station state. The timeout was meant to keep the frame from hanging, but it trades the hang for unsynchronised writes.

A concrete case: the queue holds A0, A1 and B0, and two workers W1 and W2 reach RunChunks while planet A's transport is still busy elsewhere and B is already done. Under the present lines W1 claims A0 and spins, and W2 claims A1 and spins. B0 sits unclaimed although it could run right away. If A takes longer than half a second, both workers tick A's stations while A's transport still runs.

What I want is claiming by readiness instead of by position. I replace the cursor with a per-entry claim flag, chunkClaimed, plus a pending counter. Prepare clears the flags for the first chunkCount entries and sets pending to chunkCount. A chunk counts as taken only for the caller whose Interlocked.CompareExchange moves its flag from 0 to 1. A small Claim helper does that exchange and decrements pending. RunChunks now loops while pending is above zero and calls a scanner, TryRunReady. The scanner walks the queue once and takes the first entry that is unclaimed, whose done flag is set, and whose planet it can lock without blocking.

For that last condition I use Monitor.TryEnter on the transport, the same object the present code locks. If another thread holds it, the worker moves on to the next entry instead of queuing. The lock is taken before the claim, so a failed TryEnter never leaves an entry claimed and unrun. If the claim fails under the lock, the finally block releases it and the scan continues. RunChunk loses its wait parameter and its own lock. It now assumes the caller holds the transport lock and receives the PlanetFactory already looked up, which avoids a second lookup.

The timeout stays, with a different meaning. A worker that finds nothing ready spins with the same SpinWait and the same clock check every 64 spins. After half a second with no progress it increments SpinTimeouts and returns. It never runs anything unflagged. Any successful run resets the SpinWait and waitStart, so the limit measures time without progress, not time since the worker arrived. Whatever stays unclaimed falls to Finish.

Finish already runs on the main thread after transport returns, so by then every planet's transport tick has probably completed and no done flag is needed. Finish walks the entries, skips claimed ones without touching the lock, and otherwise takes a blocking lock on the transport, claims, counts the entry in LateChunks and runs it. The lock is blocking on purpose: the only other holder can be a worker finishing another chunk of that planet, and Finish must not skip it. The loop also stops early once pending reaches zero, so a frame the workers fully drained costs Finish almost nothing.

I considered two simpler routes. One keeps the cursor and makes the timeout skip the chunk. But a chunk claimed through the cursor and then abandoned is lost to Finish, which would only see indices past the cursor; I would need a second list of abandoned entries anyway. The other reorders Plan's output round-robin across planets. That spreads workers at the start but still lets a claimed entry wait on a slow planet while a ready one sits unclaimed. Claim flags solve both problems with one mechanism and keep Plan's chunk layout untouched.

The scan costs a pass over at most chunkCount entries per attempt. Chunks are sized by ChunkShips against planets that passed the MinShips threshold, so the queue stays short, and an entry is skipped after one or two volatile reads. Scanning from index 0 each time is fine, because claimed entries fail on the first read.

Edge cases. A factory whose transport has become null since the plan is retired by a plain claim, with no lock and no tick, as before. Previously such an entry still bumped LateChunks when Finish reached it; now it does not, because nothing runs. A chunk left behind by a timed-out worker now shows up in LateChunks, run on the main thread, where before it ran on the worker without the flag. SpinTimeouts still counts give-ups, once per worker that gives up. A planet whose MarkDone never fires still costs each waiting worker half a second, the same bound as now. Its stations then tick in Finish, after all transports, and not mid-transport.

Memory ordering follows the existing pattern. MarkDone's Volatile.Write now pairs with the Volatile.Read in TryRunReady, so I change the comment there to name the new reader. The claim flags are read with Volatile.Read and, apart from Prepare's reset, written only through CompareExchange. pending is read with Volatile.Read and, apart from Prepare's reset, changed only with Interlocked.Decrement. Prepare still sets activeTick last, after resetting flags and pending, so a worker that sees the live tick also sees a clean queue. AddChunk must grow chunkClaimed together with the other three arrays so entries stay aligned by index, and its comment changes from three arrays to four.

Back to the example. Under the new lines W1 scans, skips A0 and A1 because done[A] is zero, finds B0 ready, locks B's transport, claims and runs it. W2 finds nothing ready and spins. When A's flag flips, whichever worker scans first locks A and takes A0. The other fails TryEnter on A, finds A1 already claimed or skips it, and keeps spinning until the lock frees, then takes A1. No station of A is ever ticked before A's MarkDone.

The existing test expectations should still hold: one deferred planet, three chunks, TicksSplit rising by 300 over 300 split frames, and LateChunks unchanged when workers drain everything. A sharper test would hold back one planet's MarkDone and check two things: its stations are not ticked before Finish, and its chunks appear in LateChunks. Another would check that a ready planet's chunks run while an earlier planet in the queue is still pending.

@@ -4,9 +4,10 @@
  * skips planets in the deferred set while activeTick matches the game tick. Prepare runs before
  * transport: it replans every ReplanTicks ticks and copies the frame's arguments into static
  * fields, and Plan fills the deferred set and the chunk queue. Workers drain the queue through
- * RunChunks, which waits on each factory's done flag set by MarkDone and runs the chunks of one
- * planet one at a time. Finish runs any unclaimed chunks on the main thread and clears activeTick,
- * so TickRemote goes back to ticking every station.
+ * RunChunks, which runs only chunks whose factory's done flag is set by MarkDone, skips planets
+ * another thread is ticking, and runs the chunks of one planet one at a time. A worker that finds
+ * nothing ready for half a second leaves the rest to Finish, which runs any unclaimed chunks on the
+ * main thread and clears activeTick, so TickRemote goes back to ticking every station.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,15 @@
         /// </summary>
         private static int chunkCount;
         /// <summary>
-        /// Next unclaimed entry, reset by Prepare. Interlocked increments hand each index to a
-        /// single caller per frame.
-        /// </summary>
-        private static int chunkCursor;
+        /// Claim flags by queue entry, cleared by Prepare. A chunk runs only on the caller whose
+        /// compare-exchange moves its flag from 0 to 1, so each entry runs once per frame.
+        /// </summary>
+        private static int[] chunkClaimed = new int[64];
+        /// <summary>
+        /// Entries not yet claimed this frame, set to chunkCount by Prepare and decremented by each
+        /// claim.
+        /// </summary>
+        private static int pending;
         /// <summary>
         /// False when the transpiler found other than one call site; Prepare then never activates a
         /// split.
@@ -211,7 +217,8 @@
 
             // Cleared each frame so chunks wait again for this frame's MarkDone.
             Array.Clear(done, 0, done.Length);
-            chunkCursor = 0;
+            Array.Clear(chunkClaimed, 0, chunkCount);
+            pending = chunkCount;
 
             // C# % keeps the sign of the dividend, so a negative remainder is shifted up: a tick
             // of -5 gives -5, then 55.
@@ -301,12 +308,13 @@
 
         private static void AddChunk(int f, int start, int end)
         {
-            // All three arrays are doubled together so entries stay aligned by index.
+            // All four arrays are doubled together so entries stay aligned by index.
             if (chunkCount == chunkFactory.Length)
             {
                 Array.Resize(ref chunkFactory, chunkCount * 2);
                 Array.Resize(ref chunkStart, chunkCount * 2);
                 Array.Resize(ref chunkEnd, chunkCount * 2);
+                Array.Resize(ref chunkClaimed, chunkCount * 2);
             }
             chunkFactory[chunkCount] = f;
             chunkStart[chunkCount] = start;
@@ -318,68 +326,113 @@
         public static void MarkDone(int factoryIndex)
         {
             // done is read once, so the bounds check and the write use the same array.
-            // Volatile.Write pairs with the Volatile.Read in RunChunk.
+            // Volatile.Write pairs with the Volatile.Read in TryRunReady.
             var d = done;
             if (activeTick != GameMain.gameTick) return;
             if ((uint)factoryIndex >= (uint)d.Length) return;
             Volatile.Write(ref d[factoryIndex], 1);
         }
 
-        /// Claims and runs chunks until the queue is empty.
+        /// <summary>
+        /// Claims and runs ready chunks until none is left unclaimed. A chunk is ready once its
+        /// factory's done flag is set. When nothing is ready for half a second, the worker returns
+        /// and leaves the remaining chunks to Finish instead of ticking a planet whose transport
+        /// may still be running.
+        /// </summary>
         public static void RunChunks(int threadOrdinal)
         {
             if (activeTick != GameMain.gameTick)
                 return;
-            for (;;)
-            {
-                // Increment returns the new value, so subtracting one yields distinct indices
-                // starting at 0.
-                int c = Interlocked.Increment(ref chunkCursor) - 1;
-                if (c >= chunkCount)
-                    return;
-                RunChunk(c, threadOrdinal, wait: true);
-            }
-        }
-
-        /// Optionally waits for the factory's done flag (at most half a second),
-        /// then runs the chunk's stations.
-        private static void RunChunk(int c, int threadOrdinal, bool wait)
-        {
-            int f = chunkFactory[c];
-
-            if (wait)
-            {
-                var spin = new SpinWait();
-                long waitStart = 0;
+            var spin = new SpinWait();
+            long waitStart = 0;
+            while (Volatile.Read(ref pending) > 0)
+            {
+                if (TryRunReady(threadOrdinal))
+                {
+                    // Any progress restarts the half-second limit.
+                    spin.Reset();
+                    waitStart = 0;
+                    continue;
+                }
                 // Every 64 spins the clock is checked. The first check records a start time, and
-                // later checks give up after Stopwatch.Frequency / 2 timestamps, half a second,
-                // after which the chunk runs without the flag.
-                while (Volatile.Read(ref done[f]) == 0)
-                {
-                    spin.SpinOnce();
-                    if (spin.Count % 64 == 0)
+                // later checks give up after Stopwatch.Frequency / 2 timestamps, half a second.
+                spin.SpinOnce();
+                if (spin.Count % 64 == 0)
+                {
+                    long now = Stopwatch.GetTimestamp();
+                    if (waitStart == 0)
+                        waitStart = now;
+                    else if (now - waitStart > Stopwatch.Frequency / 2)
                     {
-                        long now = Stopwatch.GetTimestamp();
-                        if (waitStart == 0)
-                            waitStart = now;
-                        else if (now - waitStart > Stopwatch.Frequency / 2)
-                        {
-                            // Give up waiting after half a second.
-                            Interlocked.Increment(ref SpinTimeouts);
-                            break;
-                        }
+                        // Give up waiting after half a second; Finish runs what is left.
+                        Interlocked.Increment(ref SpinTimeouts);
+                        return;
                     }
                 }
             }
-
-            PlanetFactory factory = GameMain.data.factories[f];
-            PlanetTransport transport = factory?.transport;
-            if (transport == null)
-                return;
+        }
+
+        /// <summary>
+        /// Scans the queue once for an unclaimed chunk whose factory is done and whose planet no
+        /// other caller is ticking, and runs it. Returns false when no such chunk exists right now.
+        /// </summary>
+        private static bool TryRunReady(int threadOrdinal)
+        {
+            for (int c = 0; c < chunkCount; c++)
+            {
+                int f = chunkFactory[c];
+                // Volatile.Read of done pairs with the Volatile.Write in MarkDone.
+                if (Volatile.Read(ref chunkClaimed[c]) != 0 || Volatile.Read(ref done[f]) == 0)
+                    continue;
+                PlanetFactory factory = GameMain.data.factories[f];
+                PlanetTransport transport = factory?.transport;
+                if (transport == null)
+                {
+                    // Nothing to tick; the claim only retires the entry.
+                    if (Claim(c))
+                        return true;
+                    continue;
+                }
+                // A planet another caller holds is skipped rather than waited on, so the worker
+                // moves on to other planets' chunks.
+                if (!Monitor.TryEnter(transport))
+                    continue;
+                try
+                {
+                    if (!Claim(c))
+                        continue;
+                    RunChunk(c, factory, threadOrdinal);
+                    return true;
+                }
+                finally
+                {
+                    Monitor.Exit(transport);
+                }
+            }
+            return false;
+        }
+
+        /// Moves a chunk's flag from 0 to 1; true only for the one caller that does.
+        private static bool Claim(int c)
+        {
+            if (Interlocked.CompareExchange(ref chunkClaimed[c], 1, 0) != 0)
+                return false;
+            Interlocked.Decrement(ref pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the chunk's stations. The caller holds the planet's transport lock: the chunks of
+        /// one planet share its consumption register and its stations' partners, which
+        /// InternalTickRemote writes unsynchronised, so they run one at a time.
+        /// </summary>
+        private static void RunChunk(int c, PlanetFactory factory, int threadOrdinal)
+        {
+            PlanetTransport transport = factory.transport;
 
             // Consumption is recorded into this factory's own statistics register.
             int[] consumeRegister = GameMain.statistics.production
-                .factoryStatPool[f].consumeRegister;
+                .factoryStatPool[chunkFactory[c]].consumeRegister;
             StationComponent[] pool = transport.stationPool;
             // Clipping to the live cursor covers int.MaxValue ends and stations removed since the
             // plan.
@@ -392,17 +445,12 @@
             // Profiling samples are taken only for worker calls; Finish passes -1.
             if (threadOrdinal >= 0)
                 DeepProfiler.BeginSample(DPEntry.InternalTickRemote, threadOrdinal, factory.planetId);
-            // The chunks of one planet share its consumption register and its stations' partners,
-            // which InternalTickRemote writes unsynchronised, so they run one at a time.
-            lock (transport)
-            {
-                for (int j = chunkStart[c]; j < end; j++)
-                {
-                    StationComponent st = pool[j];
-                    if (st != null && st.id == j && st.isStellar)
-                        st.InternalTickRemote(factory, timeGene, sailSpeed, warpSpeed,
-                            shipCarries, gStationPool, astros, ref rp, ref rr, starmap, consumeRegister);
-                }
+            for (int j = chunkStart[c]; j < end; j++)
+            {
+                StationComponent st = pool[j];
+                if (st != null && st.id == j && st.isStellar)
+                    st.InternalTickRemote(factory, timeGene, sailSpeed, warpSpeed,
+                        shipCarries, gStationPool, astros, ref rp, ref rr, starmap, consumeRegister);
             }
             if (threadOrdinal >= 0)
                 DeepProfiler.EndSample(threadOrdinal);
@@ -417,14 +465,27 @@
                 activeTick = -1;
                 return;
             }
-            for (;;)
-            {
-                int c = Interlocked.Increment(ref chunkCursor) - 1;
-                if (c >= chunkCount)
-                    break;
-                // Chunks that no worker claimed run here without waiting and are counted as late.
-                Interlocked.Increment(ref LateChunks);
-                RunChunk(c, -1, wait: false);
+            // Chunks that no worker claimed run here and are counted as late. Every transport has
+            // returned by now, so no done flag is needed, and blocking on the lock only waits for a
+            // worker finishing another chunk of the same planet.
+            for (int c = 0; c < chunkCount && Volatile.Read(ref pending) > 0; c++)
+            {
+                if (Volatile.Read(ref chunkClaimed[c]) != 0)
+                    continue;
+                PlanetFactory factory = GameMain.data.factories[chunkFactory[c]];
+                PlanetTransport transport = factory?.transport;
+                if (transport == null)
+                {
+                    Claim(c);
+                    continue;
+                }
+                lock (transport)
+                {
+                    if (!Claim(c))
+                        continue;
+                    Interlocked.Increment(ref LateChunks);
+                    RunChunk(c, factory, -1);
+                }
             }
             // Cleared after the loop, so TickRemote ticks every station normally until the next
             // Prepare.
